The dispose check for the _DRK_AV_OCXEvents event provider only ever covers one sink with cookie 7. Nothing shows that the provider unadvises every sink it holds when there are several, that no sink is unadvised twice across repeated disposal, or that a provider with no sinks still looks up the event interface and drops its connection point cleanly. All the reflection plumbing also sits inline in the single test, so any further case would have to copy it. The wanted outcome is coverage for the empty and several-sink cases, with the existing single-sink check kept intact.

The existing test builds a ConnectionPoint fake that acts as both container and connection point. It finds the provider type by name in the assembly of _DRK_AV_OCXEvents_SinkHelper, constructs it around the fake, invokes the non-public Init, creates a sink helper through its non-public constructor and sets m_dwCookie to 7. It then pushes that sink into the provider's m_aEventSinkHelpers ArrayList and calls Dispose twice. Its assertions are that the asked GUID is the event interface's, that unadvised equals exactly one 7, and that m_ConnectionPoint is null afterwards.

That pins down one shape only. A provider that unadvised just the first element of its list, or only the last, would pass. So would one that broke out of its loop early. A provider whose Dispose misbehaved when the list is empty would also pass, even though that is the common state for a control whose events were never subscribed. The one-sink case cannot tell these apart from a correct provider.

The reflection setup is the other half of the problem. The BindingFlags constant, the type lookup, the constructor call, the Init call and the sink injection all live inside the one test method. A second case would need the same dozen lines again. I want to lift them into two small static helpers on the test class. CreateProvider builds the provider around a given control, runs Init, and hands back the provider plus its Type through an out parameter. AddSink creates a sink helper with a given cookie and appends it to m_aEventSinkHelpers. The BindingFlags constant Private moves to class level so both helpers and the test bodies share it. The existing Fact keeps its name, its cookie 7 and all three assertions. Only its setup goes through the helpers now, so nothing it checks is loosened.

For the new coverage I prefer a Theory over a second hand-written Fact. The interesting inputs differ only in the list of cookies, so a Theory taking an int array fits. One InlineData passes new int[0] for the empty case and another passes 3, 5 and 9 for the several-sink case. Both are int arrays, not object arrays, so xUnit wraps each as the single argument. The body adds one sink per cookie, disposes twice, and asserts three things: the asked GUID, that the sorted unadvised cookies equal the sorted input, and that m_ConnectionPoint is null.

I sort both sides on purpose. The provider's iteration order over its ArrayList is an implementation detail the test has no reason to fix; what matters is that each cookie arrives once. The double Dispose still catches repeats, because a repeated cookie makes the sorted arrays differ in length. Sorting needs System.Linq, so that import joins the usings. I call ToArray on both sides so Assert.Equal compares two int arrays, just as the existing Fact compares an array with a List<int>.

To show what this catches: with cookies 3, 5, 9, a correct provider leaves unadvised holding those three values once each, and sorted that equals 3, 5, 9. A provider that unadvised only the first sink would leave just 3, a one-element array, and the assertion fails. So does one that re-ran its loop on the second Dispose, which would leave 3, 5, 9, 3, 5, 9. With the empty array, a correct provider leaves unadvised empty while asked still holds the event interface GUID, since Init already performed the lookup. The existing single-sink input still yields exactly one 7 as before.

One edge I considered is asserting that m_aEventSinkHelpers is emptied or nulled after disposal. I leave that out. The existing test only promises that the connection point reference is dropped, and tying the new cases to the list's fate would assert something about the provider that nothing here establishes. The null check on m_ConnectionPoint holds for every Theory input, the empty one included, since all cases go through the same Init and Dispose path as the original test.

The file header describes the test as injecting a sink with a known cookie and disposing twice. That stops being accurate once several cases exist. I reword it so it says the tests inject none, one or several sinks and expect every cookie to be unadvised exactly once.

Nothing outside the test class changes. The helpers are private statics taking the private nested ConnectionPoint type, which is allowed because their accessibility is no wider. The provider and sink helper are still reached only by reflection and through the same members as before. The fake keeps its fields and its behaviour, so the original Fact's expectations carry over unchanged.

@@ -2,12 +2,13 @@
  * Checks that the event provider for _DRK_AV_OCXEvents releases its event sinks when disposed. The
  * provider's members are non-public, so the test reaches them through reflection. A local class
  * that implements both connection-point interfaces records which interface ID it is asked for and
- * which cookies it is told to unadvise. The test then injects a sink with a known cookie and
- * disposes the provider twice.
+ * which cookies it is told to unadvise. The tests then inject sinks with known cookies (none, one
+ * or several) and dispose the provider twice, expecting every cookie to be unadvised exactly once.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices.ComTypes;
 using AlbeRen;
@@ -46,22 +47,41 @@
             public void EnumConnections(out IEnumConnections ppEnum) { throw new NotSupportedException(); }
         }
 
+        const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Builds the event provider around the given control and runs its non-public Init.
+        /// </summary>
+        static IDisposable CreateProvider(ConnectionPoint control, out Type providerType)
+        {
+            // The provider type is found by name in the assembly that holds the sink helper, then
+            // built with the control as its only constructor argument.
+            providerType = typeof(_DRK_AV_OCXEvents_SinkHelper).Assembly.GetType("AlbeRen._DRK_AV_OCXEvents_EventProvider");
+            IDisposable provider = (IDisposable)Activator.CreateInstance(providerType, new object[] { control });
+            // Init is non-public, so it is invoked by reflection before Dispose.
+            providerType.GetMethod("Init", Private).Invoke(provider, null);
+            return provider;
+        }
+
+        /// <summary>
+        /// Injects a sink helper carrying the given cookie into the provider's list of sinks.
+        /// </summary>
+        static void AddSink(Type providerType, IDisposable provider, int cookie)
+        {
+            // The sink helper's constructor is non-public, hence the nonPublic flag.
+            _DRK_AV_OCXEvents_SinkHelper sink = (_DRK_AV_OCXEvents_SinkHelper)Activator.CreateInstance(typeof(_DRK_AV_OCXEvents_SinkHelper), true);
+            sink.m_dwCookie = cookie;
+            ((ArrayList)providerType.GetField("m_aEventSinkHelpers", Private).GetValue(provider)).Add(sink);
+        }
+
         [Fact]
         public void EventProviderDisposeUnadvisesItsSinks()
         {
-            const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
             ConnectionPoint control = new ConnectionPoint();
-            // The provider type is found by name in the assembly that holds the sink helper, then
-            // built with the control as its only constructor argument.
-            Type providerType = typeof(_DRK_AV_OCXEvents_SinkHelper).Assembly.GetType("AlbeRen._DRK_AV_OCXEvents_EventProvider");
-            IDisposable provider = (IDisposable)Activator.CreateInstance(providerType, new object[] { control });
-            // Init is non-public, so it is invoked by reflection before Dispose.
-            providerType.GetMethod("Init", Private).Invoke(provider, null);
-            // The sink helper's constructor is non-public, hence the nonPublic flag. Cookie 7 is
-            // the value Unadvise must later receive.
-            _DRK_AV_OCXEvents_SinkHelper sink = (_DRK_AV_OCXEvents_SinkHelper)Activator.CreateInstance(typeof(_DRK_AV_OCXEvents_SinkHelper), true);
-            sink.m_dwCookie = 7;
-            ((ArrayList)providerType.GetField("m_aEventSinkHelpers", Private).GetValue(provider)).Add(sink);
+            Type providerType;
+            IDisposable provider = CreateProvider(control, out providerType);
+            // Cookie 7 is the value Unadvise must later receive.
+            AddSink(providerType, provider, 7);
 
             provider.Dispose();
             // The second Dispose must not unadvise again: the list has to hold exactly one 7.
@@ -72,5 +92,30 @@
             // After disposal the provider has dropped its connection point reference.
             Assert.Null(providerType.GetField("m_ConnectionPoint", Private).GetValue(provider));
         }
+
+        /// <summary>
+        /// Disposing must unadvise every injected sink exactly once, however many there are, and
+        /// must still drop the connection point when there is nothing to unadvise.
+        /// </summary>
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 3, 5, 9 })]
+        public void EventProviderDisposeUnadvisesEverySinkOnce(int[] cookies)
+        {
+            ConnectionPoint control = new ConnectionPoint();
+            Type providerType;
+            IDisposable provider = CreateProvider(control, out providerType);
+            foreach (int cookie in cookies)
+                AddSink(providerType, provider, cookie);
+
+            provider.Dispose();
+            provider.Dispose();
+
+            Assert.Equal(typeof(_DRK_AV_OCXEvents).GUID, control.asked);
+            // Only which cookies arrive is pinned down, not the order the provider walks its sinks
+            // in; a repeated cookie still shows up as an extra entry.
+            Assert.Equal(cookies.OrderBy(c => c).ToArray(), control.unadvised.OrderBy(c => c).ToArray());
+            Assert.Null(providerType.GetField("m_ConnectionPoint", Private).GetValue(provider));
+        }
     }
 }
